A heap view value backed by a string can only hand over its full text or an exact range. Showing the start of a string therefore means either copying all of it out of the debuggee, which is wasteful for very long strings, or checking the length first, because a range past the end throws. A range can also cut a surrogate pair in half. Please offer a way to read at most a given number of chars from the start, which also says whether text was left out, never splits a surrogate pair and rejects a negative limit. Existing reads must keep behaving as they do.

Today the class offers three things to a caller who wants text: Length, GetString and GetSubstring. GetString goes to ReadString without a range, which allocates a char array for the full count and fills it with one ReadMemory call of two bytes per char. That is right when the whole text is wanted, but a heap view often wants only enough to recognise a value. For a string of a million chars that means two million bytes copied out of the debuggee to show perhaps a hundred chars.

GetSubstring looks like the way around this, but it is strict. A range that runs past the end ends in an InvalidOperationException, and the existing tests rely on that: on "heap view", which has nine chars, GetSubstring(6, 4) must throw. So a caller cannot just ask for the first hundred chars; it has to fetch Length, clamp, and then call. That costs extra work too, since ReadString reads Length again itself, and its comment says each such read is another GetArrayLayout call and memory read. I don't want to relax GetSubstring, because its strictness is part of what callers get now.

There is also a quieter problem with clamping in the caller. The count is in UTF-16 chars, so a cut at a fixed position can land between the two halves of a surrogate pair. Take a five-char string made of "ab", one pair and "c". GetSubstring(0, 3) returns "ab" plus a lone high surrogate, which typically renders as a replacement glyph. The role reads the chars, so it is the natural place to handle that once.

I therefore add GetPreview, taking a maximum length and returning an out flag that says whether text was left out. I prefer the flag to appending an ellipsis, because the marker is a matter for whoever renders the value, and a string that really ends in dots would be ambiguous. It stays a public method on this class; putting it on IStringValueRole would touch every other implementer, which is a bigger decision than this need calls for.

To do that without a second length read, I split the raw copy out of ReadString into ReadChars, which takes a start offset and a count, queries the layout and returns the char array. ReadString keeps its Length read and its range check and then wraps the result in a string. The layout query simply moves from before the length read to after the range check; a successful ReadString still makes the same number of debugger calls, with the same failure messages, so GetString and GetSubstring return what they return now.

GetPreview reads Length once. If the string fits within the limit, it copies everything and reports false. Otherwise it copies one char more than the limit, because only the next char reveals whether the limit falls inside a pair. Checking just for a trailing high surrogate would need no extra char, but would also drop an unpaired one that really sits in the data. With "heap view" and a limit of 4 it reads five chars, ten bytes, and returns "heap" with the flag true; with a limit of 9 it returns all nine chars and false. The million-char string with a limit of 100 costs 101 chars, 202 bytes, besides the count.

The edges need some care. With the five-char example and a limit of 3, the result is "ab" and the flag is true, so a preview may be one char shorter than asked, and the doc comment says so. A limit of 1 on a string that opens with a pair gives an empty text and true. A limit of 0 must not look at the char before the start, hence the guard ahead of the pair check. Adding one to the limit cannot overflow, since it only happens when the string is longer than the limit. A negative limit throws ArgumentOutOfRangeException. An empty string takes the same zero-length read that GetString takes, so it behaves the same way there.

Tests should pin "heap view" at limits 4, 9 and 20, a zero limit, a negative limit, and a string whose pair straddles the limit as well as one whose pair ends exactly on it. The existing assertions on Length, GetString and GetSubstring, including the throwing range, should pass unchanged and cover the split of ReadString.

@@ -2,7 +2,8 @@
  * Reads a .NET string straight out of debuggee memory for a heap view value. The runtime's array
  * layout for the string's type id gives the byte offsets of the character count and of the first
  * character, relative to the object's exact address. Length reads a 4-byte count there; GetString
- * and GetSubstring read two-byte chars for the whole string or for a range.
+ * and GetSubstring read two-byte chars for the whole string or for a range, and GetPreview reads
+ * no more than a limited number of chars from the start, so a long string is not copied whole.
  */
 using System;
 using JetBrains.Debugger.CorApi.SharpGenUtil;
@@ -39,6 +40,32 @@
 
     public string GetString() => ReadString();
 
+    /// <summary>
+    /// Reads at most maxLength chars from the start of the string. A surrogate pair that the limit
+    /// would split is left out whole, so the result can be one char shorter than the limit.
+    /// </summary>
+    /// <param name="maxLength">The largest number of chars to return; must not be negative.</param>
+    /// <param name="isTruncated">True when the string is longer than maxLength.</param>
+    public string GetPreview(int maxLength, out bool isTruncated)
+    {
+      if (maxLength < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxLength));
+      }
+
+      var stringLength = Length;
+      isTruncated = stringLength > maxLength;
+      if (!isTruncated)
+      {
+        return new string(ReadChars(0, stringLength));
+      }
+
+      // The char after the limit is read too: it tells whether the limit falls inside a pair.
+      var chars = ReadChars(0, maxLength + 1);
+      var splitsPair = maxLength > 0 && char.IsSurrogatePair(chars[maxLength - 1], chars[maxLength]);
+      return new string(chars, 0, splitsPair ? maxLength - 1 : maxLength);
+    }
+
     unsafe int ReadLength()
     {
       JetBrains.Debugger.CorApi.ComInterop.COR_ARRAY_LAYOUT layout;
@@ -52,15 +79,8 @@
       return (int) result;
     }
 
-    unsafe string ReadString((int startOffset, int length)? range = null)
+    string ReadString((int startOffset, int length)? range = null)
     {
-      var debugProcess = CorDebugProcess.QIStrong<JetBrains.Debugger.CorApi.ComInterop.ICorDebugProcess>();
-      JetBrains.Debugger.CorApi.ComInterop.COR_ARRAY_LAYOUT layout;
-      HResultsEx.AssertSucceeded(CorDebugProcess.GetArrayLayout(myTypeId, out layout), "GetArrayLayout fail");
-
-
-      var valueAddress = HeapReference.ExactValueAddress;
-      var stringStart = valueAddress + layout.firstElementOffset;
       // Reading Length performs its own GetArrayLayout call and memory read.
       var stringLength = Length;
 
@@ -75,6 +95,17 @@
         throw new InvalidOperationException($"The range [{startOffset}, {startOffset + length}) doesn't lie within the string");
       }
 
+      return new string(ReadChars(startOffset, length));
+    }
+
+    // Does no range check; callers make sure that the range lies within the string.
+    unsafe char[] ReadChars(int startOffset, int length)
+    {
+      var debugProcess = CorDebugProcess.QIStrong<JetBrains.Debugger.CorApi.ComInterop.ICorDebugProcess>();
+      JetBrains.Debugger.CorApi.ComInterop.COR_ARRAY_LAYOUT layout;
+      HResultsEx.AssertSucceeded(CorDebugProcess.GetArrayLayout(myTypeId, out layout), "GetArrayLayout fail");
+
+      var stringStart = HeapReference.ExactValueAddress + layout.firstElementOffset;
       var chars = new char[length];
       fixed (char* p = chars)
       {
@@ -83,7 +114,7 @@
         HResultsEx.AssertSucceeded(debugProcess.ReadMemory(stringStart + (ulong)(startOffset * 2), length * 2, (IntPtr)p, out _), "ReadMemory failed");
       }
 
-      return new string(chars);
+      return chars;
     }
   }
 }
